Restoring a window's saved size and position can leave the window unusable. The bounds come back from the INI file exactly as stored, so a window last closed on a monitor that is no longer attached, or at a higher resolution, opens where no screen shows it. The load also stops with an exception when a stored value is empty, not a number or too large. Loading should instead bring the window back where the user can see and grab it, and fall back to the usual defaults for any unusable value.

When the form loads, OnLoad reads four values from the "Review" section of WEEG.ini. Missing keys default to "1", "1", "988" and "535". It hands each string to int.Parse and assigns the results straight to Location and Size. Nothing looks at the screens the machine has now, and nothing guards the parse. The existing comment only admits that int.Parse throws.

The first problem comes from screens changing between runs. The saved numbers are absolute desktop coordinates recorded by OnMove while the form is in the Normal state. Suppose a user closes the form on a second monitor at Left=2500, Top=100, Width 988, Height 535, then starts again with only a 1920-wide primary screen whose working area runs from 0,0 to 1920,1040. Today the form is placed at 2500,100. That is entirely off the desktop. The window exists and takes focus, but it cannot be seen or dragged back. Closing it saves the same unreachable position again, so the problem repeats on every run.

The second problem comes from unusable stored values. GetPrivateProfileString returns the default only when the key is missing. If the key is present with an empty value, or someone has edited the file by hand, int.Parse receives "" or "abc" and throws FormatException out of the Load handler. A stored width or height of 0 or less parses fine but gives a collapsed or degenerate window. Both cases come from the file, not from the program, so they should be treated as "no usable value" and not as a failure.

For the parsing I use a small static helper that wraps int.Parse and returns a supplied default on FormatException or OverflowException. I do not switch to int.TryParse. The file targets an old Windows Forms API surface (it hooks Form.Closing), and int.Parse with a try/catch works on every framework version this might build against. It also keeps exactly the parsing rules int.Parse has today, including tolerance of surrounding whitespace, so every value that loads now loads the same way afterwards. The value passed in is never null, because it is built as ret + "".

To keep the fallbacks in one place, I add four constants next to the fields: DefaultLeft 1, DefaultTop 1, DefaultWidth 988, DefaultHeight 535. The GetPrivateProfileString calls pass their ToString() as the default text. These are the same "1", "1", "988" and "535" that are written inline today, so a fresh machine with no INI file behaves identically. A width or height below 1 after parsing is replaced by the default as well.

For the screen check I add a static FitToScreen that takes the restored rectangle and returns the one to apply. One option the code invites is to always clamp the window fully inside the working area of the nearest screen. That would pull back a window the user deliberately placed across two monitors, or one left slightly past an edge, and change behaviour for people whose setup has not changed at all. So the first step is a lenient test. I build a strip along the top of the window, as tall as SystemInformation.CaptionHeight, and check whether it intersects the WorkingArea of any screen in Screen.AllScreens. If it does, the caption can be reached and the bounds are returned untouched.

Only when no screen shows that strip does the fitting happen. Screen.GetWorkingArea(rectangle) picks the screen holding most of the rectangle, or the nearest one if none holds any. Width and height are capped at that working area's size. Left is clamped between the area's Left and Right minus the width, and Top between its Top and Bottom minus the height. In the earlier example the caption strip starts at x=2500 and touches nothing, so the primary working area is chosen. Width stays 988 and height 535. Left becomes max(0, min(2500, 1920−988)) = 932, and Top becomes max(0, min(100, 1040−535)) = 100. The form opens at 932,100, fully visible. A stored Top of −500 with the window otherwise on screen also fails the caption test, because the title bar is above the desktop, and Top is clamped to 0.

For a stored value of "abc" in NormalLeftValue, the load today throws FormatException before Location is ever set. With the helper, Left becomes 1 and the rest loads normally. For "99999999999", the read keeps only "999999999", which fits an int and parses as it is. The shared buffer holds at most 9 characters plus the terminator, so very long garbage arrives truncated. It still either parses or falls back, and never throws.

Applying the fitted rectangle keeps the existing order: Location first, then Size. Both assignments raise Move and Resize in the Normal state, so OnMove and OnResize record the corrected values in m_nNormalLeft, m_nNormalTop, m_nNormalWidth and m_nNormalHeight. The next close therefore writes the reachable position back to the file, and the INI heals itself. The keys, section name and file name stay as they are, so existing INI files remain readable and the stored format is unchanged. LoadStateEvent still fires after the bounds are applied. Callers that store their own settings alongside see the same sequence.

The file header says Load reads the bounds back and applies them. It needs to mention that bounds no screen shows are first brought onto one. The comment above the parse, which currently says int.Parse throws, would become false and is replaced with one describing the fallback. The comment in RestoreFormSetting about left and top staying 0 until a Move is still accurate, since Load's own Location assignment raises that Move. The caveat in OnMove about state changes without a Move is unrelated, so it stays.

Callers keep working unchanged. They create the component, assign RestoreFormSetting and sometimes call OnExternalClose, and none of those signatures move. A test should pin down three cases. An INI with an empty or non-numeric NormalLeftValue loads without throwing and puts the form at Left 1. Stored bounds far outside every working area end up with the caption strip inside a working area and the size no larger than that area. Stored bounds that are already visible come back exactly as saved. Because the profile calls go to the shared "WEEG.ini", such a test probably has to write the file in setup and restore it afterwards.

@@ -1,9 +1,9 @@
 /*
  * Keeps a form's normal-state position, size and window state between runs in an INI file through
  * ShellInterop's profile-string calls. Setting RestoreFormSetting hooks the form's events: Move
- * and Resize track the bounds, Closing writes them with the state, and Load reads the bounds back
- * and applies them. LoadStateEvent and SaveStateEvent fire after each load and save, so callers
- * can store their own settings alongside.
+ * and Resize track the bounds, Closing writes them with the state, and Load reads the bounds back,
+ * brings them onto a screen if no screen shows the caption, and applies them. LoadStateEvent and
+ * SaveStateEvent fire after each load and save, so callers can store their own settings alongside.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +25,12 @@
 		int m_nNormalWidth;
 		int m_nNormalHeight;
 		bool m_bAllowSaveMinimized;
+
+		// Bounds used when the INI file holds no value for a key, or one that cannot be used.
+		const int DefaultLeft = 1;
+		const int DefaultTop = 1;
+		const int DefaultWidth = 988;
+		const int DefaultHeight = 535;
 
 		public PersistWindowState()
 		{
@@ -76,6 +82,50 @@
 		}
 
 
+		/// <summary>
+		/// Reads one stored bound, giving nDefault when the text is not a whole number that fits
+		/// an int.
+		/// </summary>
+		static int ParseProfileInt(string sValue, int nDefault)
+		{
+			try
+			{
+				return int.Parse(sValue);
+			}
+			catch (FormatException)
+			{
+				return nDefault;
+			}
+			catch (OverflowException)
+			{
+				return nDefault;
+			}
+		}
+
+		/// <summary>
+		/// Keeps restored bounds where the user can reach them. Bounds whose caption strip touches
+		/// no screen's working area, as after a monitor is removed or the resolution drops, are
+		/// moved onto the nearest screen and shrunk to fit it.
+		/// </summary>
+		static Rectangle FitToScreen(Rectangle rcBounds)
+		{
+			// A window whose caption can still be seen on some screen is left where it is, so one
+			// placed across two monitors keeps its place.
+			Rectangle rcCaption = new Rectangle(rcBounds.Left, rcBounds.Top, rcBounds.Width, SystemInformation.CaptionHeight);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				if (screen.WorkingArea.IntersectsWith(rcCaption))
+					return rcBounds;
+			}
+
+			Rectangle rcWork = Screen.GetWorkingArea(rcBounds);
+			int nWidth = Math.Min(rcBounds.Width, rcWork.Width);
+			int nHeight = Math.Min(rcBounds.Height, rcWork.Height);
+			int nLeft = Math.Max(rcWork.Left, Math.Min(rcBounds.Left, rcWork.Right - nWidth));
+			int nTop = Math.Max(rcWork.Top, Math.Min(rcBounds.Top, rcWork.Bottom - nHeight));
+			return new Rectangle(nLeft, nTop, nWidth, nHeight);
+		}
+
 		void OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			ShellInterop.WritePrivateProfileString("Review", "NormalLeftValue", m_nNormalLeft.ToString(), "WEEG.ini");
@@ -108,18 +158,29 @@
 			// next call.
 			System.Text.StringBuilder ret = new System.Text.StringBuilder(10);
 
-			ShellInterop.GetPrivateProfileString("Review", "NormalLeftValue", "1", ret, 10, "WEEG.ini");
+			ShellInterop.GetPrivateProfileString("Review", "NormalLeftValue", DefaultLeft.ToString(), ret, 10, "WEEG.ini");
 			string sLeftValue = ret + "";
-			ShellInterop.GetPrivateProfileString("Review", "NormalTopValue", "1", ret, 10, "WEEG.ini");
+			ShellInterop.GetPrivateProfileString("Review", "NormalTopValue", DefaultTop.ToString(), ret, 10, "WEEG.ini");
 			string sTopValue = ret + "";
-			ShellInterop.GetPrivateProfileString("Review", "NormalWidthValue", "988", ret, 10, "WEEG.ini");
+			ShellInterop.GetPrivateProfileString("Review", "NormalWidthValue", DefaultWidth.ToString(), ret, 10, "WEEG.ini");
 			string sWidthValue = ret + "";
-			ShellInterop.GetPrivateProfileString("Review", "NormalHeightValue", "535", ret, 10, "WEEG.ini");
+			ShellInterop.GetPrivateProfileString("Review", "NormalHeightValue", DefaultHeight.ToString(), ret, 10, "WEEG.ini");
 			string sHeightValue = ret + "";
 
-			// int.Parse throws if a stored value is not a whole number.
-			m_RestoreFormSetting.Location = new Point(int.Parse(sLeftValue), int.Parse(sTopValue));
-			m_RestoreFormSetting.Size = new Size(int.Parse(sWidthValue), int.Parse(sHeightValue));
+			// A stored value that is not a whole number, or a width or height below 1, falls back
+			// to its default instead of stopping the load.
+			int nLeft = ParseProfileInt(sLeftValue, DefaultLeft);
+			int nTop = ParseProfileInt(sTopValue, DefaultTop);
+			int nWidth = ParseProfileInt(sWidthValue, DefaultWidth);
+			int nHeight = ParseProfileInt(sHeightValue, DefaultHeight);
+			if (nWidth < 1)
+				nWidth = DefaultWidth;
+			if (nHeight < 1)
+				nHeight = DefaultHeight;
+
+			Rectangle rcBounds = FitToScreen(new Rectangle(nLeft, nTop, nWidth, nHeight));
+			m_RestoreFormSetting.Location = rcBounds.Location;
+			m_RestoreFormSetting.Size = rcBounds.Size;
 
 			if (LoadStateEvent != null)
 			{
